A server snapshot should treat server, database and scope names as equal whatever their letter case, but it does so only in part. Finding a scope's availability group ignores case, and so do most name-keyed tables. The oldest-history table does not, and checking whether a scope is among the snapshot's scopes or loaded scopes is case-sensitive too. The same name can therefore be known in one place and missing in another. Make these lookups agree. Each scope should be listed once, in its first spelling and source order, as things stood when the list was requested.

The snapshot carries one rule for names, but the rule is written out separately at each member, and not every member has it. GroupNameOf compares scopes with StringComparison.OrdinalIgnoreCase in both of its lookups. UnreadableGroupScopes, LastInstanceId, HistoryFromDate, CappedSources, PendingSteps and FailedSources are all built with StringComparer.OrdinalIgnoreCase. OldestMsdbHistory sits directly above LastInstanceId and is built with a bare new(), so its string keys use the default ordinal comparison. Nothing around it suggests that the difference is intended, and I read it as an omission.

The second gap is quieter. Scopes and LoadedScopes are plain Select projections over Sources. A caller asking whether a scope is in one of them would naturally write Contains, and on a lazy sequence that compares strings ordinally. So a scope spelled differently from what ScopeFor returns is found by GroupNameOf but not by LoadedScopes. That is an awkward pair of answers from one object, because LoadedScopes already leans on a case-insensitive set, FailedSources, to decide which sources to leave out.

Take a server called SQL01 with a source whose scope comes out as "SQL01". Today LoadedScopes.Contains("sql01") is false, although a group whose Scope is "SQL01" is matched by GroupNameOf("sql01"). Likewise, if OldestMsdbHistory holds a date under "SQL01", TryGetValue with "sql01" returns false and hands back default(DateTime), while the same spelling in LastInstanceId would find its entry. With the new lines, both the Contains call and the TryGetValue call return true, and the stored date comes back.

For the table, the remedy is simply to give it the comparer its neighbours have. I could type StringComparer.OrdinalIgnoreCase once more, but repeating it by hand is how one member came to miss it. I prefer a single private comparer, NameComparer, with a comment that states the rule, used by every name-keyed collection and by GroupNameOf. For the members that already ignore case this is the same comparer object under a shorter name, so their lookups behave as before. A future table without it will then stand out among its neighbours.

For the scope lists, I collect the projection into a HashSet built with that comparer. Enumerable.Contains hands the question to the collection itself when the source is an ICollection, so a caller's existing Contains call picks up the set's comparer without being rewritten. A new query method on the snapshot would also work, but it would help only callers who learn of it and would leave the obvious call wrong. Applying Distinct with a comparer would remove duplicates but leave Contains ordinal, so it solves the lesser half. Both properties share one small helper, ScopesOf, and differ only in which sources they pass to it.

I keep the declared type as IEnumerable<string>. The reader code in the program calls Any() on LoadedScopes, both for the carried snapshot and for the current one, and that keeps compiling and giving the same answer, since a set is empty exactly when the projection is. Exposing a set type would advertise the behaviour more clearly, but it would alter the signature for no gain in the result. A summary comment on each property can say that Contains ignores case.

Two consequences of using a set deserve to be stated. If two sources yield "SQL01" and "sql01", today's sequence has two elements; the new one has a single element, "SQL01", the first spelling met. That follows from calling them the same scope. Order is the other matter: a HashSet that only ever receives additions enumerates in insertion order in practice, which is source order here, though its documentation makes no promise. ScopesOf never removes anything, so I am content to rely on it, and a test should hold it in place.

Timing shifts slightly as well. The present properties return a deferred query, so someone who keeps the result and later adds to Sources or FailedSources sees the later state on enumeration. The set is filled when the property is read. Code that reads the property afresh each time, as the Any() checks do, sees no difference. Anyone holding the sequence across changes would now have a fixed list, which is probably what they expect, and it also means that changing Sources while looping over the scopes no longer invalidates the loop.

The stricter table could surprise one kind of writer: code that calls Add on OldestMsdbHistory with two keys differing only in case would now throw where it used to keep both. The carry-over loop over the previous snapshot's entries starts from a table with the same comparer, so it cannot itself supply such a pair. How the entries are first written still has to be checked, though assignment through the indexer is probable. A case-sensitive server could in principle hold two databases whose names differ only in case, but FailedSources and the other tables already fold those together, so this adds no new kind of limit.

Tests should pin the disagreement directly. One stores a date in OldestMsdbHistory under one spelling and reads it under another. One asserts that Scopes.Contains and LoadedScopes.Contains accept a different casing, and that LoadedScopes still leaves out a source whose database is in FailedSources. A third gives several sources, two of them with scopes differing only in case, and checks the exact resulting sequence, which covers both the single listing and the order. GroupNameOf deserves one mixed-case assertion for each of its two lookups, since its comparison is respelled even though its results for real names are meant to stay put.

@@ -5,6 +5,12 @@
 /// </summary>
 public sealed class ServerSnapshot
 {
+    /// <summary>
+    ///     How server, database and scope names compare throughout a snapshot: letter case never matters.
+    ///     Every collection keyed by such a name uses it.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     public bool HadrEnabled { get; init; }
 
     public Guid? ContainedGroupId { get; set; }
@@ -32,11 +38,11 @@
     public string? GroupNameOf(string scope)
     {
         var name = AvailabilityGroups
-            .FirstOrDefault(g => g.Scope.Equals(scope, StringComparison.OrdinalIgnoreCase))?.Name;
+            .FirstOrDefault(g => NameComparer.Equals(g.Scope, scope))?.Name;
         if (name == null)
         {
             var source = Sources.FirstOrDefault(s =>
-                s.IsContainedAg && s.ScopeFor(ServerName).Equals(scope, StringComparison.OrdinalIgnoreCase));
+                s.IsContainedAg && NameComparer.Equals(s.ScopeFor(ServerName), scope));
             if (source is null) return null;
             name = source.AvailabilityGroup;
         }
@@ -58,18 +64,36 @@
         return Jobs.FirstOrDefault(j => j.Key == key);
     }
 
-    public IEnumerable<string> Scopes => Sources.Select(s => s.ScopeFor(ServerName));
+    /// <summary>
+    ///     The scope of every job source, each listed once, in source order.
+    ///     Contains ignores letter case.
+    /// </summary>
+    public IEnumerable<string> Scopes => ScopesOf(Sources);
 
-    public IEnumerable<string> LoadedScopes => Sources
-        .Where(s => !FailedSources.Contains(s.Database))
-        .Select(s => s.ScopeFor(ServerName));
+    /// <summary>
+    ///     The scopes of the job sources that did not fail, each listed once, in source order.
+    ///     Contains ignores letter case.
+    /// </summary>
+    public IEnumerable<string> LoadedScopes =>
+        ScopesOf(Sources.Where(s => !FailedSources.Contains(s.Database)));
+
+    /// <summary>
+    ///     Collects scopes into a set rather than a lazy query, because a caller's Contains
+    ///     then follows the set's comparer instead of comparing ordinally.
+    /// </summary>
+    private HashSet<string> ScopesOf(IEnumerable<JobSource> sources)
+    {
+        return sources
+            .Select(s => s.ScopeFor(ServerName))
+            .ToHashSet(NameComparer);
+    }
 
     public string ServerName { get; init; } = "";
     public string AgentServerName { get; init; } = "";
     public string ProductVersion { get; init; } = "";
     public string Edition { get; init; } = "";
 
-    public Dictionary<string, string> UnreadableGroupScopes { get; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> UnreadableGroupScopes { get; } = new(NameComparer);
 
     public DateTime LoadedAtUtc { get; init; } = DateTime.UtcNow;
     public DateTime ClientNowAtLoad { get; init; } = DateTime.Now;
@@ -82,13 +106,13 @@
     public List<JobRun> Running { get; } = [];
     public List<string> Warnings { get; } = [];
 
-    public Dictionary<string, DateTime> OldestMsdbHistory { get; } = new();
-    public Dictionary<string, long> LastInstanceId { get; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, int> HistoryFromDate { get; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, HistoryCap> CappedSources { get; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, DateTime> OldestMsdbHistory { get; } = new(NameComparer);
+    public Dictionary<string, long> LastInstanceId { get; } = new(NameComparer);
+    public Dictionary<string, int> HistoryFromDate { get; } = new(NameComparer);
+    public Dictionary<string, HistoryCap> CappedSources { get; } = new(NameComparer);
 
     public Dictionary<string, Dictionary<Guid, List<StepRun>>> PendingSteps { get; } =
-        new(StringComparer.OrdinalIgnoreCase);
+        new(NameComparer);
 
-    public HashSet<string> FailedSources { get; } = new(StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> FailedSources { get; } = new(NameComparer);
 }
